A dagger throw only chooses its projectile when the owner's magic scabbard is one of the five types the item knows about. For any other type, the throw goes ahead with whatever projectile was last set on the owner, which may belong to a different item or to an earlier dagger. The player can throw a dagger and see something else fly out. A dagger item should always throw a dagger: the plain one, with no element bonus, whenever the scabbard is not one of the four elements. Throws with the five known types must keep their present projectile and damage.

The present code walks a chain of comparisons on props.Owner.magicScabbardType and writes extra_damageObj.extra_damageObject inside each branch. There are branches for None, Fire, Ice, Poison and Electric, and no final else. When the type matches none of them, nothing is written, yet the throw still goes on to set fly_Dist and call bornExtraDamageObj. The comment above the chain admits this: the component keeps whatever prefab it held before.

That matters because the component belongs to the owner and not to this item. The comment beside fly_Dist says other items write to it too, and names the magic orb as one that sets the distance to 0. The distance is therefore refreshed on every throw, while the prefab is refreshed only on the paths the chain happens to cover. An item that shares a component like this has to set everything it relies on each time, and here the prefab is the gap.

Take an owner whose attack is 10 and factor is 1, so the base damage is 35. Suppose the scabbard type is some value outside the five and the component last held an orb prefab. Under the present lines no branch runs, damage stays at 35, and the orb prefab is what gets spawned, with the dagger's flight distance. Under the new lines the same throw selects dagger_prefab with a bonus of 0, so damage is still 35 and a plain dagger flies. With a Fire scabbard the result is dagger_fire_prefab and 45 both before and after.

The smallest cure would be a trailing else that repeats the None assignment. It works, but it leaves the write to the shared component scattered over six branches, and a later branch that forgets it would bring the same fault back. I prefer to separate choosing the dagger from storing it. A private PickDagger returns the prefab for a type and hands back the bonus through an out parameter, and Use performs one unconditional assignment. Since the method must return something on every path, the compiler now enforces what the chain left to care.

Inside PickDagger, the four elements each have a case, and everything else lands in default, None included. None and an unknown type deserve the same answer, because neither gives the dagger an element. The bonus starts at 10 and default resets it to 0, so the amount stands in one place where today it is repeated four times. An unknown type gets no bonus today either, so only its projectile changes. Throwing an error for an unknown type would be worse for the player than a plain dagger, and skipping the throw would make the item do nothing useful.

The order of the damage steps has to hold. The bonus is still added to the computed base before the KnivesParty check, so a doubled Fire throw goes from 45 to 90 just as it does now. For the plain dagger, adding 0 leaves the base untouched. The private method takes the scabbard type as an argument and writes nothing to the owner, and the public prefab fields keep their names, so values assigned to them elsewhere should carry over.

Two comments need care. The one describing the stale prefab becomes false and goes away with the chain. The one about fly_Dist should now say that the prefab follows the same rule, so that nobody later makes either assignment conditional. The opening description also gains the fallback, since it currently says only that the prefab is picked from the scabbard type.

A test should first place a foreign prefab on the component, then throw with a type outside the five, and check that dagger_prefab is stored and the damage equals the base. It should also cover None and each element, pinning the prefab and the 0 or 10 bonus. Whether MagicScabbardType already has further members still has to be checked; if it has none yet, a cast integer can stand in for one. The switch relies on it being an enum, which its use here makes very probable.

@@ -1,6 +1,7 @@
 /*
  * Throws a dagger. The damage is computed onto the owner's own damage object, and the prefab is
- * picked from the owner's magic scabbard type. The owner's Extra_DamageObject then spawns it over
+ * picked from the owner's magic scabbard type, with the plain dagger for any type that is not one
+ * of the four elements. The owner's Extra_DamageObject then spawns it over
  * fly_dist. Each of the four element scabbards adds a flat 10 damage, and the KnivesParty daily
  * task doubles the total after that. The item is destroyed after the spawn.
  */
@@ -18,6 +19,26 @@
         public int extra_damage = 20;
         public float fly_dist = 6.0f;
 
+        // Every scabbard type yields a dagger: types without an element get the plain one and no bonus.
+        private GameObject PickDagger(MagicScabbardOfDagger.MagicScabbardType scabbard_type, out int scabbard_bonus)
+        {
+            scabbard_bonus = 10;
+            switch (scabbard_type)
+            {
+                case MagicScabbardOfDagger.MagicScabbardType.Fire:
+                    return dagger_fire_prefab;
+                case MagicScabbardOfDagger.MagicScabbardType.Ice:
+                    return dagger_ice_prefab;
+                case MagicScabbardOfDagger.MagicScabbardType.Poison:
+                    return dagger_poison_prefab;
+                case MagicScabbardOfDagger.MagicScabbardType.Electric:
+                    return dagger_electric_prefab;
+                default:
+                    scabbard_bonus = 0;
+                    return dagger_prefab;
+            }
+        }
+
         public override void Use()
         {
             base.Use();
@@ -25,32 +46,9 @@
             // Example: extra_damage 20, attack 10 and factor 1 give (int)(20 + 15) = 35.
             damageInfo.damage = (int)((extra_damage + props.Owner.Attribute.Attack * 1.5f) * props.Owner.actPropsDamageFactor);
             Extra_DamageObject extra_damageObj = props.Owner.GetComponent<Extra_DamageObject>();
-            // For a scabbard type outside these five branches, extra_damageObject keeps whatever
-            // prefab it held before.
-            if (props.Owner.magicScabbardType == MagicScabbardOfDagger.MagicScabbardType.None)
-            {
-                extra_damageObj.extra_damageObject = dagger_prefab;
-            }
-            else if (props.Owner.magicScabbardType == MagicScabbardOfDagger.MagicScabbardType.Fire)
-            {
-                extra_damageObj.extra_damageObject = dagger_fire_prefab;
-                damageInfo.damage += 10;
-            }
-            else if (props.Owner.magicScabbardType == MagicScabbardOfDagger.MagicScabbardType.Ice)
-            {
-                extra_damageObj.extra_damageObject = dagger_ice_prefab;
-                damageInfo.damage += 10;
-            }
-            else if (props.Owner.magicScabbardType == MagicScabbardOfDagger.MagicScabbardType.Poison)
-            {
-                extra_damageObj.extra_damageObject = dagger_poison_prefab;
-                damageInfo.damage += 10;
-            }
-            else if (props.Owner.magicScabbardType == MagicScabbardOfDagger.MagicScabbardType.Electric)
-            {
-                extra_damageObj.extra_damageObject = dagger_electric_prefab;
-                damageInfo.damage += 10;
-            }
+            int scabbard_bonus;
+            extra_damageObj.extra_damageObject = PickDagger(props.Owner.magicScabbardType, out scabbard_bonus);
+            damageInfo.damage += scabbard_bonus;
             damageInfo.attacker_team_type = props.Owner.MyTeamType;
 
             if (DailyTaskMgr.Instance.CheckDailyTask(DailyTaskMgr.DailyTaskType.KnivesParty))
@@ -60,8 +58,8 @@
                 damageInfo.damage = Mathf.FloorToInt(damageInfo.damage * 2.0f);
             }
 
-            // fly_Dist is set on the shared component at each throw, since other items also write
-            // it; the magic orb, for example, sets it to 0.
+            // fly_Dist, like the prefab, is set on the shared component at each throw, since other
+            // items also write it; the magic orb, for example, sets it to 0.
             extra_damageObj.fly_Dist = fly_dist;
             extra_damageObj.MsgSetupAttackTarget(props.Owner.transform);
             extra_damageObj.bornExtraDamageObj(Creature.CreatureType.Player);
